A polar complex number can be presented in only two ways today: as Polar(r, θ) when the settings value fJ is "polar", and as r·e^(iθ) for every other value. Readers who are taught the trigonometric form, r·(cos θ + i·sin θ), have no way to get it. Please let the settings value "trig" select that form, with the argument bracketed after each function name so that a compound angle still reads correctly. The output for "polar" and for all values other than "trig" must stay exactly as it is.

The choice of notation rests on a single comparison: if getSettings().fJ() equals "polar" the writer emits the Polar(r, θ) form, and everything else falls into the exponential branch. There is no third outcome, so someone who sets "trig" silently gets r·e^(iθ). The trigonometric form needs nothing beyond what the method already has, since magChild and argChild are both read before the branch. What is missing is only another frame to place them in.

I want to keep the selection where it already lives, in the settings value. A constructor argument or a property on the writer would be the other route, but the program creates this writer with a bare `new ComplexPolarWriter()`, so an option placed there would reach nobody without touching the caller as well. A further value tested beside "polar" works with that construction as it stands. It goes between the existing two branches, so the final else remains the default for unknown values. The comment saying that any other value gives the exponential form becomes false and has to be reworded, and the summary on toMathML is a good place to list the accepted values.

Take a magnitude that renders as 2 and an argument that renders as 3. With fJ equal to "trig", the present code produces 2·e^(i·3), because the string is not "polar". With the new branch the same input gives 2·(cos(3) + i·sin(3)): an outer mrow holding the 2, an invisible times, and an mfenced around the sum. With fJ equal to "polar" the first test still matches and the result is Polar(2, 3). With "Trig" in capitals the comparison fails, as Equals on strings is case-sensitive, and the exponential form comes out just as it does now.

Brackets need some care. mfenced puts a comma between its children by default, which suits Polar(r, θ) but would ruin a sum. I therefore wrap the whole of cos(θ) + i·sin(θ) in one inner mrow, so the outer mfenced has a single child and no separator appears. Each function's argument also gets its own mfenced. Without it an argument such as a + b would read as cos a + b, which is a different number. This relies on the argument child returning one top-level element; this writer itself returns a single mrow, so that probably holds for the others, but it still has to be checked.

The argument appears twice in this form, and both copies sit at the same depth. I render it once into a string and append that string under cos and again under sin. Calling toMathML twice would double the work at each level if polar numbers were nested inside arguments. The magnitude is still rendered before the argument, as in the default branch's natural reading order, and it gets no brackets of its own there or here.

The five pieces for a function name, the function application character U+2061, and the bracketed argument are identical for cos and sin apart from the name. A small private helper that takes the buffer, the name, the rendered argument and the indent keeps the branch readable and prevents the two halves from drifting apart. The helper treats the indent it receives as its own base level and puts the brackets' contents one level deeper, which is why the argument is rendered at depth 4 when the helper is called at depth 3.

A test should pin the full "trig" markup for a simple magnitude and argument, including the inner mrow, and check that the argument's markup occurs exactly twice. A second case with a sum as the argument should show it inside the brackets after both cos and sin. The "polar" output and the output for an unrecognised value should be compared with their current text. It also remains to be checked that the code supplying fJ passes "trig" through unaltered; it is probably a plain string setting, but that lies outside this writer.

@@ -13,7 +13,8 @@
 
 		/// <summary>
 		/// Writes a complex number from the magnitude (child 0) and the argument (child 1). Needs
-		/// both.
+		/// both. The settings value fJ picks the form: "polar" for Polar(r, θ), "trig" for
+		/// r·(cos θ + i·sin θ), and anything else for r·e^(iθ).
 		/// </summary>
 		public override string toMathML(TJ indent)
 		{
@@ -24,8 +25,8 @@
 
             AQ appender = new AQ("");
 
-            // "polar" gives Polar(r, θ) with function application; any other value of fJ gives
-            // r·e^(iθ) using invisible times.
+            // "polar" gives Polar(r, θ) with function application; "trig" gives
+            // r·(cos θ + i·sin θ); any other value of fJ gives r·e^(iθ) using invisible times.
             if (getSettings().fJ().Equals("polar")) {
                 appender.append(WJ.rL(indent) + "<mrow" + WJ.sL(">", indent));
                 appender.append(WJ.rL(indent.pK(1)) + "<mi>Polar</mi" + WJ.sL(">", indent));
@@ -36,6 +37,23 @@
                 appender.append(WJ.rL(indent.pK(1)) + "<mfenced" + WJ.sL(">", indent));
                 appender.append(magChild.toMathML(indent.pK(2)));
                 appender.append(argChild.toMathML(indent.pK(2)));
+                appender.append(WJ.rL(indent.pK(1)) + "</mfenced" + WJ.sL(">", indent));
+                appender.append(WJ.rL(indent) + "</mrow" + WJ.sL(">", indent));
+            } else if (getSettings().fJ().Equals("trig")) {
+                appender.append(WJ.rL(indent) + "<mrow" + WJ.sL(">", indent));
+                appender.append(magChild.toMathML(indent.pK(1)));
+                appender.append(WJ.rL(indent.pK(1)) + "<mo>&#x2062;</mo" + WJ.sL(">", indent));
+                // The inner mrow makes the sum a single child, so mfenced adds no comma to it.
+                appender.append(WJ.rL(indent.pK(1)) + "<mfenced" + WJ.sL(">", indent));
+                appender.append(WJ.rL(indent.pK(2)) + "<mrow" + WJ.sL(">", indent));
+                // θ stands under both cos and sin at the same depth, so it is rendered only once.
+                string argMarkup = argChild.toMathML(indent.pK(4));
+                appendAppliedFunction(appender, "cos", argMarkup, indent.pK(3));
+                appender.append(WJ.rL(indent.pK(3)) + "<mo>+</mo" + WJ.sL(">", indent));
+                appender.append(WJ.rL(indent.pK(3)) + "<mi>i</mi" + WJ.sL(">", indent));
+                appender.append(WJ.rL(indent.pK(3)) + "<mo>&#x2062;</mo" + WJ.sL(">", indent));
+                appendAppliedFunction(appender, "sin", argMarkup, indent.pK(3));
+                appender.append(WJ.rL(indent.pK(2)) + "</mrow" + WJ.sL(">", indent));
                 appender.append(WJ.rL(indent.pK(1)) + "</mfenced" + WJ.sL(">", indent));
                 appender.append(WJ.rL(indent) + "</mrow" + WJ.sL(">", indent));
             } else {
@@ -58,6 +76,19 @@
             }
             return appender.ex();
         }
+
+		/// <summary>
+		/// Appends a function name applied to a bracketed argument. The argument markup must
+		/// already be rendered one level deeper than indent.
+		/// </summary>
+		private static void appendAppliedFunction(AQ appender, string name, string argMarkup, TJ indent)
+		{
+            appender.append(WJ.rL(indent) + "<mi>" + name + "</mi" + WJ.sL(">", indent));
+            appender.append(WJ.rL(indent) + "<mo>&#x2061;</mo" + WJ.sL(">", indent));
+            appender.append(WJ.rL(indent) + "<mfenced" + WJ.sL(">", indent));
+            appender.append(argMarkup);
+            appender.append(WJ.rL(indent) + "</mfenced" + WJ.sL(">", indent));
+        }
 	}
 
 }
